The serial connection settings control does not keep its selected port in step with its list of ports. When the list is replaced or an observable list changes after a refresh, a port that has disappeared stays selected, and the connect command still receives it. Clearing the selection from code is also impossible, because assigning null throws. A selection that is no longer in the list should be dropped, and clearing from code should work. Consumers should also be able to opt in, through an `AutoSelectFirstPort` property, to having the first available port picked whenever no valid port is selected.

The control exposes `Ports`, `SelectedPort` and two commands as dependency properties. The change callback of each property only forwards the change to `OnPropertyChanged`. The only place that relates `SelectedPort` to `Ports` is the CLR setter of `SelectedPort`. It stores a value only if `Ports?.Contains(value) == true` and otherwise throws an `ArgumentOutOfRangeException` with a localized message. The comment there already says the weak spot: bindings call `SetValue` directly and skip that check. The check also only runs at the moment of assignment. Nothing runs when `Ports` changes later.

That matters because of the refresh flow. The refresh command is meant to update the list of ports. Afterwards the view model either assigns a new enumerable to `Ports` or changes an observable collection in place. Take `Ports` = ["COM1", "COM3"] with `SelectedPort` = "COM3", and a refresh that leaves only ["COM1"]. `PortsProperty_Changed` raises `OnPropertyChanged(nameof(Ports))` and nothing more. `SelectedPort` still holds "COM3", and the connect button, which passes `SelectedPort` as its parameter, hands "COM3" to `ConnectCommand`. The inner ComboBox probably drops its own selection when the item disappears. That is an artifact of the template, though, and not something the control promises. If the collection is only modified in place, the control does not even get a callback, because nothing subscribes to `INotifyCollectionChanged`.

The second gap is in the setter. Assigning `SelectedPort = null` from code throws unless `Ports` happens to contain null. So a consumer cannot clear a selection through the public CLR property, even though null is the natural "nothing selected" value. The `ConnectCommand` comment already treats null that way.

I want one private routine that makes `SelectedPort` consistent with `Ports`. It materializes `Ports` once with `ToList()`, because it may be a lazy enumerable that should not be walked twice. It keeps a non-null selection only if the list contains it. When `AutoSelectFirstPort` is set and no valid port remains, it falls back to `FirstOrDefault()` of the list. It writes the result only if it differs from the current value. The write uses `SetCurrentValue`, not `SetValue`, and that choice is deliberate. `SetValue` would replace a one-way binding on `SelectedPort` with a local value, which would silently cut the link to the view model. `SetCurrentValue` keeps the binding and, since the property binds two-way by default, pushes the corrected value back to the source. The view model therefore learns that its selection was dropped.

The routine needs triggers. The obvious one is `PortsProperty_Changed`. It still raises `OnPropertyChanged(nameof(Ports))` first, so listeners see the list change before the selection change that follows from it. In-place changes need a subscription to the collection. I take `e.OldValue` and `e.NewValue` from the callback and, when they implement `INotifyCollectionChanged`, remove the handler from the old one and add it to the new one. I use `CollectionChangedEventManager` rather than `+=`. The collection usually belongs to a view model that lives longer than the view. A strong handler would keep every discarded control instance alive for as long as that collection exists. The weak event manager lives in `System.Collections.Specialized`, so that namespace becomes a new using. The instance handler `Ports_CollectionChanged` only calls the same reconciliation routine.

I considered a `CoerceValueCallback` on `SelectedPortProperty`. It is what the dependency property system suggests for "value must lie within another property's range", and it has the appeal of keeping the base value, so a port could reappear when it comes back. I rejected it. A coerced value is what the control and the connect button see, while the bound source keeps its old value. The view model would go on believing "COM3" is selected while the control says null. That is exactly the kind of divergence I am trying to remove. `SetCurrentValue` makes the drop visible on both sides.

I also considered reconciling inside `SelectedPortProperty_Changed`, so that a binding which pushes a port not in the list would be cleared at once. That runs into initialization order. If the `SelectedPort` binding resolves before the `Ports` binding, or while the view model's port collection is still empty, the saved selection would be wiped and written back as null before the ports ever arrive. So I only reconcile when the list side changes, or when auto-selection is switched on. A binding value that arrives while `Ports` already lacks it stays until the next list change. I document that in the setter comment instead of hiding it.

The setter now accepts null unconditionally. The condition becomes `value == null || Ports?.Contains(value) == true`. Every other path stays as it was. A non-null port that `Ports` lacks still throws the same `ArgumentOutOfRangeException` with the same message key and placeholders. A non-null port while `Ports` is unset still throws. The comparison is still the default, case-sensitive string equality. The only behaviour a caller can notice is that assigning null now clears the selection instead of throwing. Example: with `Ports` = ["COM1"], `SelectedPort = null` throws today, and afterwards it sets the property to null and raises `OnPropertyChanged(nameof(SelectedPort))` through the existing callback.

`AutoSelectFirstPort` follows the pattern of the other dependency properties: a CLR wrapper, a registered field, and a static callback that forwards to `OnPropertyChanged`. Its default is false, so apart from dropping stale selections the control behaves as today unless a consumer opts in. Its callback also reconciles when the new value is true. Turning the option on in XAML after the ports are known then selects the first one immediately, instead of waiting for the next refresh. Switching it off does nothing; the current selection simply stays. With the option on, the earlier example gives "COM1" instead of null after the refresh. The view model receives "COM1" through the two-way binding, and the connect button is enabled without a click.

There are some edge cases. If `Ports` is set to null explicitly, a non-null selection is cleared. That matches the setter, which rejects every non-null port while `Ports` is unset. With auto-selection on, `FirstOrDefault()` on a null list reference is avoided through `ports?.FirstOrDefault()`, so the result is null. An empty list gives null as well. A selection that is already null is never "cleared" and triggers no write unless auto-selection finds something. Because the write is skipped when the value is unchanged, replacing `Ports` with a list that still contains the selection causes no extra `SelectedPort` notification. If code assigns null while auto-selection is on, the null stays until `Ports`, its content or the option changes again. I state that in the property comment so nobody expects an immediate refill.

Re-entrancy looks harmless. `SetCurrentValue` inside the collection-changed handler updates the view model property while the collection is raising its event, and that is an ordinary property assignment. Collections raised from a background thread would already break the ComboBox bound to them, so that is outside this control's responsibility.

Several comments must be corrected so they stay true. The `Ports` comment gains a note about watching observable collections. The setter comment loses "Assigning null throws unless Ports contains null" and explains when binding values are checked. The `RefreshPortsCommand` comment mentions the reconciliation after a refresh. The `ConnectCommand` comment notes that null also appears after the selected port vanished. The constructor summary gets a sentence about keeping the two properties in step. The reconciliation routine itself goes after the constructor with a German summary like the other members.

Tests should pin down several cases. Replacing `Ports` drops a missing selection and keeps a present one. Adding to and removing from an `ObservableCollection<string>` assigned to `Ports` behave the same way. A two-way binding source receives the null or the first port. Assigning null through the CLR setter no longer throws, while assigning "COM9" against ["COM1"] still throws `ArgumentOutOfRangeException`. Enabling `AutoSelectFirstPort` with ["COM1", "COM3"] and no selection yields "COM1". After `Ports` is swapped for a new collection, changes to the old collection no longer affect the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,7 +27,9 @@
             get => (IEnumerable<string>) GetValue(PortsProperty);
             // Each dependency-property callback in this class also forwards the change to
             // OnPropertyChanged, so listeners of the base class see updates that arrive through
-            // bindings.
+            // bindings. If the assigned collection implements INotifyCollectionChanged, the control
+            // watches it through a weak event and re-checks SelectedPort whenever its content
+            // changes, just as it does when Ports itself is replaced.
             set => SetValue(PortsProperty, value);
         }
 
@@ -45,7 +48,26 @@
         /// <param name="e">Debuginformationen über die Änderung der Eigenschaft.</param>
         private static void PortsProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SerialConnectionSettingsControl) d).OnPropertyChanged(nameof(Ports));
+            var control = (SerialConnectionSettingsControl) d;
+
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.Ports_CollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, control.Ports_CollectionChanged);
+
+            control.OnPropertyChanged(nameof(Ports));
+            control.ReconcileSelectedPort();
+        }
+
+        /// <summary>
+        ///     Wird aufgerufen, wenn sich der Inhalt der <see cref="Ports" />-Auflistung verändert.
+        /// </summary>
+        /// <param name="sender">Die Auflistung, deren Inhalt sich verändert hat.</param>
+        /// <param name="e">Informationen über die Änderung der Auflistung.</param>
+        private void Ports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReconcileSelectedPort();
         }
 
         #endregion
@@ -63,11 +85,12 @@
             set
             {
                 // This check runs only when code assigns the CLR property. WPF bindings, including
-                // the two-way ComboBox binding, call SetValue directly and bypass it. Contains
-                // compares with the default string equality, so "COM3" and "com3" are different
-                // ports. Assigning null throws unless Ports contains null; so does any port while
-                // Ports is not set.
-                if (Ports?.Contains(value) == true)
+                // the two-way ComboBox binding, call SetValue directly and bypass it; values that
+                // arrive that way are checked against Ports only when Ports, its content or
+                // AutoSelectFirstPort changes. Contains compares with the default string equality,
+                // so "COM3" and "com3" are different ports. Assigning null always succeeds and
+                // clears the selection; any other port throws while Ports is not set.
+                if (value == null || Ports?.Contains(value) == true)
                     SetValue(SelectedPortProperty, value);
                 else
                 {
@@ -102,6 +125,46 @@
 
         #endregion
 
+        #region AutoSelectFirstPort
+
+        /// <summary>
+        ///     Gibt an, ob automatisch die erste verfuegbare Verbindung ausgewaehlt wird, wenn keine gueltige Verbindung
+        ///     ausgewaehlt ist, oder legt dies fest. Der Standardwert ist <see langword="false" />.
+        /// </summary>
+        /// <seealso cref="AutoSelectFirstPortProperty" />
+        public bool AutoSelectFirstPort
+        {
+            // The check runs when Ports is replaced, when the content of an observable Ports
+            // collection changes and when this property is set to true. Clearing SelectedPort
+            // from code afterwards is not undone until one of these happens again.
+            get => (bool) GetValue(AutoSelectFirstPortProperty);
+            set => SetValue(AutoSelectFirstPortProperty, value);
+        }
+
+        /// <summary>
+        ///     Identifiziert die <see cref="AutoSelectFirstPort" />-Abhängigkeitseigenschaft. Dieses Feld ist schreibgeschützt.
+        /// </summary>
+        /// <seealso cref="AutoSelectFirstPort" />
+        public static readonly DependencyProperty AutoSelectFirstPortProperty = DependencyProperty.Register(
+            "AutoSelectFirstPort", typeof(bool), typeof(SerialConnectionSettingsControl),
+            new PropertyMetadata(false, AutoSelectFirstPortProperty_Changed));
+
+        /// <summary>
+        ///     Wird aufgerufen, wenn sich die Eigenschaft <see cref="AutoSelectFirstPort" /> verändert.
+        /// </summary>
+        /// <param name="d">Das Objekt dessen <see cref="AutoSelectFirstPort" />-Eigenschaft sich verändert hat.</param>
+        /// <param name="e">Debuginformationen über die Änderung der Eigenschaft.</param>
+        private static void AutoSelectFirstPortProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SerialConnectionSettingsControl) d;
+            control.OnPropertyChanged(nameof(AutoSelectFirstPort));
+
+            if ((bool) e.NewValue)
+                control.ReconcileSelectedPort();
+        }
+
+        #endregion
+
         #region RefreshPortsCommand
 
         /// <summary>
@@ -112,7 +175,9 @@
         public ICommand RefreshPortsCommand
         {
             // The refresh button sets no CommandParameter, so this command receives null in both
-            // CanExecute and Execute.
+            // CanExecute and Execute. When the command replaces Ports or changes an observable
+            // Ports collection, a selected port that is no longer listed is cleared, or replaced by
+            // the first port if AutoSelectFirstPort is set.
             get => (ICommand) GetValue(RefreshPortsCommandProperty);
             set => SetValue(RefreshPortsCommandProperty, value);
         }
@@ -147,8 +212,9 @@
         public ICommand ConnectCommand
         {
             // The connect button passes SelectedPort as CommandParameter, which is null while
-            // nothing is selected. CanExecute sees the same value, so the command can disable the
-            // button until a port is chosen.
+            // nothing is selected, including after Ports lost the selected port. CanExecute sees the
+            // same value, so the command can disable the button until a port is chosen. With
+            // AutoSelectFirstPort a port is usually selected as soon as Ports holds one.
             get => (ICommand) GetValue(ConnectCommandProperty);
             set => SetValue(ConnectCommandProperty, value);
         }
@@ -179,11 +245,37 @@
         /// <summary>
         /// The XAML binds to this control's own properties through RelativeSource AncestorType, so
         /// it works independently of DataContext. Consumers bind Ports, SelectedPort and both
-        /// commands on the control itself, and SelectedPort binds two-way by default.
+        /// commands on the control itself, and SelectedPort binds two-way by default. The control
+        /// keeps SelectedPort in step with Ports and writes corrections back through that binding.
         /// </summary>
         public SerialConnectionSettingsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Gleicht <see cref="SelectedPort" /> mit den verfuegbaren <see cref="Ports" /> ab.
+        /// </summary>
+        /// <remarks>
+        ///     A selection that is not contained in Ports is cleared. If AutoSelectFirstPort is set and no valid port
+        ///     is selected afterwards, the first available port is selected instead. SetCurrentValue keeps a binding
+        ///     on SelectedPort intact, and because the property binds two-way by default the new value reaches the
+        ///     bound source.
+        /// </remarks>
+        private void ReconcileSelectedPort()
+        {
+            var ports = Ports?.ToList();
+            var selectedPort = SelectedPort;
+            var target = selectedPort;
+
+            if (target != null && ports?.Contains(target) != true)
+                target = null;
+
+            if (target == null && AutoSelectFirstPort)
+                target = ports?.FirstOrDefault();
+
+            if (target != selectedPort)
+                SetCurrentValue(SelectedPortProperty, target);
         }
     }
 }
